The stage knows how many blocks of each type are free, but not which ones. A hint or auto-play feature therefore has to search the layout itself to find blocks that can be taken now.

Let callers ask the stage for the positions of all free blocks of a given type, for a free partner to a given free block, and for one pair that can be taken now. For the pair, prefer a type whose remaining blocks are all free. Each answer must say plainly when nothing fits. Existing counts, checks and dealing must stay as they are.

The stage keeps its knowledge of free blocks in m_SelectableDic, which maps a block type to a number. IncreaseSelectableCount adds one for a type, and DecreaseSelectableCount subtracts one or drops the type when the count would reach zero. That is enough to say that type 4 has two free blocks. It cannot say where those two blocks are, because the position never reaches either helper.

The position is not hard to get. OnLayout, OnRemoved, OnUnselectable and OnSelectable all receive sPos, and all four then call a counting helper with only the BlockData. The information is dropped at the last step. So the cause is narrow: the bookkeeping happens at the right moments but records too little.

On the caller side, PlayGame asks for GetSelectableBlockType and then for GetBlocksOfType with one of those types. Judging by its name, the second call probably selects by type alone, so covered blocks may come back next to free ones and the caller has to filter them. A hint needs two concrete blocks that can be clicked now, and the stage is the natural place to answer that.

The simplest route would be to filter the layout on m_bSelectable at query time. I prefer not to. In the code I am touching, OnLayout sets that flag to false for deeper blocks, but OnSelectable and OnUnselectable do not write it themselves. The base class probably does, and I would have to check when. The notifications are already what the stage trusts for its counts, so I want the positions to follow the same notifications.

Another route is to turn the value of m_SelectableDic from a number into a list of positions. That would force every reader of the counts to change, and it would tie each position to the type it had when it was recorded. StageMath.Swap copies m_iType from one BlockData to another, so a type can probably move between slots. A list keyed by type would then hold a position under the wrong type and fail to remove it later.

So I keep the counts untouched and add a second dictionary, m_SelectableBlocks, from position to BlockData. The type is read from the BlockData when a question is asked, so it is always the current one. The cost is a walk over the free blocks per question, which is small for something asked on a hint press and not every frame.

Both helpers gain the position as a parameter. In the increasing one, the block is recorded after the existing check for type 0, so a slot with nothing dealt into it never appears as free. In the decreasing one, the position is removed before that check, because removing a position is right whatever the type says. Writing through the indexer and calling Remove on an absent key are both harmless, so a repeated notification cannot throw or list a block twice. The arithmetic on the counts does not change.

Three questions sit on top of this. GetSelectablePositions returns the free positions of a type as a list that is never null, and is empty when there are none. FindSelectablePartner takes the position of a free block and returns another free block of the same type, or null. FindSelectablePair fills two positions and returns true, or returns false with both set to null. The partner lookup matters because PlayGame tracks a first and a second selection, and a hint given after the first pick should complete it and not point elsewhere.

For the pair, returning the first match would work, but it can be poor advice. If a type has four blocks left and only two are free, the player may want one of those free ones for a covered block later. If every remaining block of a type is free, taking two cannot strand anything of that type. I compare the number of free positions with the number of blocks of that type in m_StageLayout and return such a pair at once. Otherwise the first ordinary pair found is kept as the fallback. This is a preference and not a solver, and the comment should not promise more.

Take slots a and b free with type 4, c and d free with type 9, and two more type 4 blocks still covered. Under the present lines the stage holds 4 with count 2 and 9 with count 2, and nothing ties those numbers to a, b, c or d. Under the new lines m_SelectableBlocks holds all four positions. Type 4 has two free against four in the layout, type 9 has two against two, so FindSelectablePair returns true with c and d. FindSelectablePartner for a gives b.

Now c and d are removed. The count for 9 goes from 2 to 1 and then the type is dropped, exactly as it is today. The two positions also leave m_SelectableBlocks, so the next request falls back to a and b. If one covered type 4 block then becomes free, its count rises to 3 and GetSelectablePositions for 4 lists three positions. A request for type 9 gives an empty list, and a partner for c gives null because c is no longer free.

The new dictionary has to be emptied wherever the counts are. SurffleStage clears m_SelectableDic just before starting its coroutine, and Reset clears it right after the base data. Missing either would leave positions from the old layout, and a hint could then name a slot whose block is gone. Clearing in both places keeps the two records in step, and during the opening of a reshuffle the pair request simply finds nothing.

While a build runs, OnLayout records depth 0 blocks one at a time, so an answer then covers only the slots dealt so far and the comparison with the layout is incomplete. The counts have the same property during a build, so I do not add a special case. I state in the comment that the pair is meaningful once Scene.m_StageLoading is false. The order in which positions come back is dictionary order, so callers should not rely on which of several equally good pairs they receive.

A test can drive the overrides directly with hand-made BlockData whose m_Obj is null, since OnSelectable already skips the colour change in that case. It should pin down that freed blocks appear and that removed or covered ones disappear. It should also check that type 0 is never listed and that a block is never its own partner. One more case changes m_iType on a recorded BlockData and checks that the answer follows the new type. The preference for a fully free type needs blocks in the layout, so it probably has to go through a built stage. After Reset, every question should come back empty.

@@ -4,7 +4,8 @@
  * That coroutine registers slots through SetStageData and runs EnumeratorCreateStage, which calls
  * OnLayout slot by slot. It then passes m_StageLayout to SwapStageData, so later removals notify
  * through the overrides. OnLayout creates and parents each block object, and the OnRemoved,
- * OnSelectable and OnUnselectable overrides keep m_SelectableDic counting free blocks per type.
+ * OnSelectable and OnUnselectable overrides keep m_SelectableDic counting free blocks per type and
+ * m_SelectableBlocks holding the same free blocks by position, which the pair lookups read.
  * Scene.m_StageLoading stays true while a build runs.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// zero, so Count is the number of distinct free types.
     /// </summary>
     private Dictionary<int, int> m_SelectableDic = new Dictionary<int, int>(); // 선택가능 블럭 갯수
+    /// <summary>
+    /// The free blocks by position. The type is always read from the BlockData, never stored here,
+    /// so it stays right when a block in a slot changes its type.
+    /// </summary>
+    private Dictionary<string, BlockData> m_SelectableBlocks = new Dictionary<string, BlockData>();
     private Dictionary<int, int> m_RemainBlocks;
     private Transform m_StageTransformObj;
     /// <summary>
@@ -53,6 +59,7 @@
         m_RemainBlocks = null;
         m_StageLayout.Clear();
         m_SelectableDic.Clear();
+        m_SelectableBlocks.Clear();
         StartCoroutine(EnumeratorSurffleStage(StageAniObj));
     }
     private IEnumerator EnumeratorSurffleStage(StageAni StageAniObj) {
@@ -223,8 +230,89 @@
         return StageMath.isPinchInBlock(m_StageLayout, sPos);
     }
 
-    private void IncreaseSelectableCount(BlockData data) {
+    /// <summary>
+    /// Positions of all free blocks of one type, in no particular order. Never null; the list is
+    /// empty when no block of that type is free.
+    /// </summary>
+    public List<string> GetSelectablePositions(int iType) {
+        List<string> Positions = new List<string>();
+        foreach (KeyValuePair<string, BlockData> oKeyValue in m_SelectableBlocks) {
+            if (oKeyValue.Value.m_iType == iType) {
+                Positions.Add(oKeyValue.Key);
+            }
+        }
+        return Positions;
+    }
+
+    /// <summary>
+    /// Position of another free block with the same type as the free block at sPos. Null when the
+    /// block at sPos is not free itself or when it has no free partner.
+    /// </summary>
+    public string FindSelectablePartner(string sPos) {
+        BlockData data = null;
+        if (m_SelectableBlocks.TryGetValue(sPos, out data) == false) {
+            return null;
+        }
+        foreach (string sOther in GetSelectablePositions(data.m_iType)) {
+            if (sOther != sPos) return sOther;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds two free blocks of the same type. Returns false and sets both positions to null when
+    /// there is no such pair. A type whose remaining blocks are all free is preferred, because
+    /// taking two of them cannot strand a covered block of that type. The answer covers the whole
+    /// stage only once Scene.m_StageLoading is false.
+    /// </summary>
+    public bool FindSelectablePair(out string sPos1, out string sPos2) {
+        sPos1 = null;
+        sPos2 = null;
+        bool bFound = false;
+        foreach (KeyValuePair<int, List<string>> oKeyValue in GroupSelectablePositions()) {
+            List<string> Positions = oKeyValue.Value;
+            if (Positions.Count < 2) continue;
+            bool bAllFree = (Positions.Count == CountOfType(oKeyValue.Key));
+            // The first ordinary pair is kept as a fallback while the search goes on.
+            if (bAllFree || bFound == false) {
+                sPos1 = Positions[0];
+                sPos2 = Positions[1];
+                bFound = true;
+            }
+            if (bAllFree) break;
+        }
+        return bFound;
+    }
+
+    /// <summary>
+    /// Block type to the positions of its free blocks.
+    /// </summary>
+    private Dictionary<int, List<string>> GroupSelectablePositions() {
+        Dictionary<int, List<string>> Groups = new Dictionary<int, List<string>>();
+        foreach (KeyValuePair<string, BlockData> oKeyValue in m_SelectableBlocks) {
+            int iType = oKeyValue.Value.m_iType;
+            if (Groups.ContainsKey(iType) == false) {
+                Groups.Add(iType, new List<string>());
+            }
+            Groups[iType].Add(oKeyValue.Key);
+        }
+        return Groups;
+    }
+
+    /// <summary>
+    /// Number of blocks of one type left in the layout, free or covered.
+    /// </summary>
+    private int CountOfType(int iType) {
+        int iCount = 0;
+        foreach (KeyValuePair<string, BlockData> oKeyValue in m_StageLayout) {
+            if (oKeyValue.Value.m_iType == iType) iCount++;
+        }
+        return iCount;
+    }
+
+    private void IncreaseSelectableCount(string sPos, BlockData data) {
         if (data.m_iType == 0) return;
+        m_SelectableBlocks[sPos] = data;
         if (m_SelectableDic.ContainsKey(data.m_iType)) {
             m_SelectableDic[data.m_iType]++;
         }
@@ -232,7 +320,9 @@
             m_SelectableDic.Add(data.m_iType, 1);
         }
     }
-    private void DecreaseSelectableCount(BlockData data) {
+    private void DecreaseSelectableCount(string sPos, BlockData data) {
+        // The position is no longer free whatever the type says.
+        m_SelectableBlocks.Remove(sPos);
         if (data.m_iType == 0) return;
         if ( m_SelectableDic.ContainsKey(data.m_iType)) {
             if ((m_SelectableDic[data.m_iType] - 1) <= 0) m_SelectableDic.Remove(data.m_iType);
@@ -281,7 +371,7 @@
         data.m_iType = m_iBlockID;
         m_StageLayout.Add(sPos, data);
         if (iDepth == 0) {
-            IncreaseSelectableCount(data);
+            IncreaseSelectableCount(sPos, data);
         }
         else {
             data.m_bSelectable = false;
@@ -293,13 +383,13 @@
     /// collecting.
     /// </summary>
     public override void OnRemoved(string sPos, BlockData data) {
-        DecreaseSelectableCount(data);
+        DecreaseSelectableCount(sPos, data);
     }
     public override void OnUnselectable(string sPos, BlockData data) {
-        DecreaseSelectableCount(data);
+        DecreaseSelectableCount(sPos, data);
     }
     public override void OnSelectable(string sPos, BlockData data) {
-        IncreaseSelectableCount(data);
+        IncreaseSelectableCount(sPos, data);
         if( data.m_Obj!=null) { 
             data.m_Obj.GetComponent<BlockAni>().SetEnableColor();
         }
@@ -310,6 +400,7 @@
     /// </summary>
     public void Reset() {
         Clear();
+        m_SelectableBlocks.Clear();
         m_SelectableDic.Clear();
         m_StageLayout = new Dictionary<string, BlockData>();
     }
